Cancelling a compile has no effect once the infinite while loop transform has begun. The request is checked only before the walk, so on a large, deeply nested diagram the transform still visits everything and changes every loop that has no condition before a later transform can react.

Make the transform notice a cancellation while it searches nested diagrams, and stop with the usual cancellation exception. A run cancelled this way must leave the diagram untouched, never with only some of its loops converted. Once loops are being changed, the transform may finish. Results of uncancelled runs must stay the same.

Today `Execute` tests `IsCancellationRequested` once and then calls `Decompose` on the block diagram without handing the token on. From there, two mutually recursive `Decompose` overloads visit every structure, and any `WhileLoop` whose `LoopCondition` is null gets a condition on the spot. Nothing in that recursion can see a cancellation, and the comment above the check admits as much. The cost of a late request therefore grows with the size of the diagram, although the result is probably thrown away.

The obvious fix is to pass the token into the recursion and test it on every `Diagram`. On its own that creates a new problem, because the walk modifies loops as it finds them. An exception halfway through would leave outer loops with a condition and later ones without. A cancelled compile probably discards its `DfirRoot`, but I have not confirmed that, and I don't want this transform to depend on it. I would rather separate finding from changing: one pass collects the loops without a condition into a list, and a second pass gives each of them its condition. Only the first pass checks the token, so a cancellation ends the run before anything has been modified.

The split also removes an awkward detail. The present walk copies `diagram.Nodes` with `ToArray` because it modifies the diagram while iterating. The search changes nothing, so it can enumerate `Nodes` directly, and the `System.Linq` import gives way to `System.Collections.Generic` for the list. The changing pass iterates over my own list, which creating conditions and constants cannot disturb.

Order matters, since node creation order may influence later output. The present code handles a loop first and then descends into its diagrams, so an outer loop gets its condition before the loops inside it. The search adds a loop to the list before it descends, which gives the same sequence. Take an outer loop without a condition that contains an inner loop without one. The present lines create the outer condition and its false constant, then the inner pair. The new lines build the list outer, inner and then create the same pairs in the same order. If the outer loop already has a condition, only the inner loop is listed, and only the inner loop is changed, as now.

Now take the same two loops with a cancellation that arrives after the block diagram's check but before the search enters the outer loop's own diagram. The present lines ignore it: both loops receive a condition and `Execute` returns normally. With the new lines the list already holds the outer loop, the check at the start of that loop's diagram calls `CompileCanceledException.ThrowIt`, and neither loop has been altered. A token that is cancelled before the call still throws before any change, because the first diagram searched is the block diagram itself.

I check once per diagram rather than once per node. Plain nodes cost only a type test, so the diagram is a sensible unit, though a request that arrives inside the last diagram goes unnoticed here. The same holds for one that arrives during the changing pass, and I leave that deliberately, because stopping there would bring back the half-converted state. The signature of `Execute` stays as it is, so the existing tests, which pass `CompileCancellationToken.NonCancellableToken`, should see the same conditions as before. The comment on the false constant speaks of a Normal condition while the code creates `StopIfTrue`, so I correct that wording as the lines move.

A test should pin down two things. The first is that nested loops without a condition all receive one in an uncancelled run, while a loop that already has a condition keeps it. The second is that a token which becomes cancelled partway through the search makes `Execute` throw and leaves `LoopCondition` null on every loop that lacked one. The second test needs a token whose state can change between two checks, and I still have to find out how `CompileCancellationToken` allows that.

@@ -1,6 +1,6 @@
 using NationalInstruments.Compiler;
 using NationalInstruments.Dfir;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace NationalInstruments.NativeTarget.Compiler.Transforms
 {
@@ -14,48 +14,57 @@
         /// </summary>
         public void Execute(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
         {
-            // Cancellation is checked only once, before the walk; a request arriving during
-            // decomposition is not seen until later transforms.
+            // All loops are found before any is changed. Cancellation is checked only during the
+            // search, so a cancelled run leaves the diagram as it was.
+            var infiniteLoops = new List<WhileLoop>();
+            FindInfiniteLoops(dfirRoot.BlockDiagram, infiniteLoops, cancellationToken);
+            foreach (var whileLoop in infiniteLoops)
+            {
+                AddNeverStoppingCondition(whileLoop);
+            }
+        }
+
+        private void FindInfiniteLoops(Diagram diagram, List<WhileLoop> infiniteLoops, CompileCancellationToken cancellationToken)
+        {
             if (cancellationToken.IsCancellationRequested)
             {
                 CompileCanceledException.ThrowIt();
             }
-            Decompose(dfirRoot.BlockDiagram);
-        }
-
-        private void Decompose(Diagram diagram)
-        {
-            // copy the nodes because we're modifying the diagram while iterating through them
-            foreach (var node in diagram.Nodes.ToArray())
+            foreach (var node in diagram.Nodes)
             {
                 // Only structures are visited; plain nodes cannot hold a while loop, and nested
                 // loops are reached through each structure's diagrams.
                 if (node is Structure structure)
                 {
-                    Decompose(structure);
+                    FindInfiniteLoops(structure, infiniteLoops, cancellationToken);
                 }
             }
         }
 
-        private void Decompose(Structure structure)
+        private void FindInfiniteLoops(Structure structure, List<WhileLoop> infiniteLoops, CompileCancellationToken cancellationToken)
         {
             // Loops that already have a condition are left as they are; adding a second one would
             // replace or conflict with the user's wiring.
             if (structure is WhileLoop whileLoop && whileLoop.LoopCondition == null)
             {
-                var condition = whileLoop.CreateLoopCondition(LoopConditionType.StopIfTrue);
-
-                // A constant false wired to a Normal condition never stops the loop, so the loop
-                // keeps the infinite behaviour it had without a condition.
-                WiringHelpers.WireTogether(Constant.Create(whileLoop.Diagram, false).OutputTerminal, condition.InputTerminal, SourceModelIdSource.NoSourceModelId);
+                infiniteLoops.Add(whileLoop);
             }
 
-            // Recursion covers loops nested at any depth, including inside a loop that was just
-            // given a condition.
+            // Recursion covers loops nested at any depth; an outer loop is listed before the
+            // loops inside it.
             foreach (var diagram in structure.Diagrams)
             {
-                Decompose(diagram);
+                FindInfiniteLoops(diagram, infiniteLoops, cancellationToken);
             }
+        }
+
+        private void AddNeverStoppingCondition(WhileLoop whileLoop)
+        {
+            var condition = whileLoop.CreateLoopCondition(LoopConditionType.StopIfTrue);
+
+            // A constant false wired to a StopIfTrue condition never stops the loop, so the loop
+            // keeps the infinite behaviour it had without a condition.
+            WiringHelpers.WireTogether(Constant.Create(whileLoop.Diagram, false).OutputTerminal, condition.InputTerminal, SourceModelIdSource.NoSourceModelId);
         }
     }
 }
